One user action in the search modal can start more than one search. Ending an edit, submitting the field and pressing the search button each open the results and log a tracking event, so typing a term and tapping the button can count twice. Leaving the box empty also searches for nothing. Showing or hiding the top bar out of turn stacks the handlers, which multiplies this. We want one search and one tracking event per submission, nothing for blank text, and only one search field live at a time. A different term, or the same term repeated more than a moment later, must still search.

The search field in this modal has three ways to say that the user wants results: the search button's OnClick, the field's OnSubmitted, and the inner input's onEndEdit. All three end up in the same handler, and that handler does its whole job every time: it sends a SEARCH_CATCHALL event and calls OpenWebViewToTopic with whatever the field holds. Nothing along the way asks whether the same action has already been handled.

That matters because these signals overlap. Unity raises onEndEdit when an input field loses focus, and pressing a button normally takes focus away from the field. So the edit ends when the finger goes down, and the click follows when it comes up. Submitting has the same shape, since OnSubmitted probably fires next to the end of the edit.

Take the term "phones" in the main box, with the edit ending at 10.0 seconds and the click landing at 10.15. Under the present lines, if the main handlers are still attached at the click, both signals send an event and both hand "phones" to the controller. Whether the second arrives in practice depends on how quickly the controller calls ShowTopSearchBar, which detaches the main handlers, and I don't want correctness to hang on that timing.

Blank text is the second way to get an unwanted search. If the user taps into the box and then taps away, onEndEdit fires with "" and the present handler logs an event and opens the web view for an empty topic. Two spaces do the same. Neither is a request for anything, so I treat text that is empty after trimming as no search at all, whichever signal carries it. The term itself still goes out as typed, because trimming what the controller receives would be a different change.

The third cause is the wiring. AnimateUIInComplete adds the main box handlers without looking at what is already attached, and HideTopSearchBar adds the same set again on the assumption that ShowTopSearchBar took it off. If a topic cell is tapped before the intro completes, which is probably possible because the cells do not wait for this method, the top bar can be up when AnimateUIInComplete runs. Both fields and both sets of close buttons are then live, and hiding the bar leaves the main set attached twice.

Doubling has a longer tail, because the minus-equals operator on a C# event takes off one matching subscription, not all of them. With two copies of HandleSearchBtnOnClick on the button, RemoveListeners clears one and leaves the other. The comment on that method says it can run in any state, and that is only true as long as nothing was ever attached twice.

I could have put a detach before every attach in each of these places. That would fix the counts, but AnimateUIInComplete would still switch on the main box while the top bar is showing, and four methods would still carry their own copy of the same list. What the code really has is a state with three values: nothing live, the main box live, or the top bar live. I want that state stored and changed in one method, so that the intro, the two bar methods and RemoveListeners only say which value they need.

The transition does nothing when the requested mode is already current, detaches what the old mode owned, and then attaches what the new one needs. AnimateUIInComplete asks for the main box only if no mode has been set yet, so an early top bar keeps its input. The rules and facts buttons stay outside the mode, because they are attached once at the end of the intro and the bar methods do not touch them.

For the overlapping signals, the simplest idea is to drop one of them, and onEndEdit looks like the obvious candidate. I don't want to do that: on a phone, the end of the edit may be the only signal that the keyboard's done key gives, and losing it would break searching for some users. Comparing frames is not enough either, since press and release usually fall in different frames. So I compare the term and the time instead: the same term within one second of the last opened search is treated as an echo of it.

With that rule, "phones" at 10.0 opens and is logged once, and the click at 10.15 is ignored because the term matches and 0.15 is below 1. The same term at 12.0 goes through, since two seconds have passed, and "tablets" at 10.3 goes through because the term differs. I read unscaled time so that a paused or slowed time scale cannot stretch the window. The cost is that someone who deliberately repeats the identical term within a second is ignored, and I accept that.

The record has to be written before the controller is called, not after. Opening the results may deactivate the object that holds a focused field, which ends its edit and raises onEndEdit while the first call is still on the stack. If the term were stored only afterwards, that nested call would pass the check and search again. Writing it inside OpenWebViewToTopic also covers any other route that opens a topic through this method, while the check itself applies only to typed submissions.

The order inside HideTopSearchBar matters for a similar reason. Input must leave the top bar before m_goTopSearch is deactivated, because deactivating a focused field would otherwise look like a submission. The present code already detaches first, and I keep the mode change at the head of the method so this still holds. With one live field at a time, the separate top bar handlers have no purpose, because the shared submit path can pick its field from the mode.

Some behaviour stays as it is. Tapping away from a box that holds a real term still searches for it, because I cannot tell that apart from a keyboard's done key with the signals used here. Calling HideTopSearchBar after RemoveListeners still makes the main box live again, as it does today. ShowTopSearchBar and HideTopSearchBar keep their names and signatures. I know the controller reaches this modal by casting to ModalSearch and calling HideWebViewLoader, and that call is unaffected.

Tests should pin down the counts. An end of edit followed by a click with the same term inside a second gives one controller call and one tracking event; a different term, or the same term after the window, gives two. Empty and whitespace text give none. Showing the top bar before the intro completes leaves only the top field live, and hiding it afterwards leaves exactly one main handler, so a single press searches once. Calling either bar method twice in a row should change nothing, and after RemoveListeners no button or field should answer.

@@ -3,9 +3,10 @@
  * topic cell or type a term, and hands every chosen term to the SearchModalController passed to
  * InitData. InitData must run first, since it creates the lists, sets labels and computes the
  * screen width the slide animations use. The intro waits for both PlayInComplete and AnimateUIIn,
- * in either order. Input handlers are attached only when the intro finishes in
- * AnimateUIInComplete. While a web view is shown, the controller swaps input between the main box
- * and a top bar with ShowTopSearchBar and HideTopSearchBar. PlayOut and DisposeSelf cancel pending
+ * in either order. SetInputMode decides which search field and close buttons are live: the main
+ * box once the intro finishes in AnimateUIInComplete, or the top bar while a web view is shown,
+ * which the controller controls with ShowTopSearchBar and HideTopSearchBar. SubmitSearch turns
+ * the overlapping input signals into one search. PlayOut and DisposeSelf cancel pending
  * calls, tweens and handlers.
  */
 using DG.Tweening;
@@ -33,6 +34,21 @@
     /// </summary>
     public class ModalSearch : AbstractModal
     {
+        /// <summary>
+        /// Which search field, with its button and close buttons, currently answers the user.
+        /// </summary>
+        private enum SearchInputMode
+        {
+            None,
+            MainBox,
+            TopBar
+        }
+
+        /// <summary>
+        /// Seconds during which a repeat of the last opened term counts as the same submission.
+        /// </summary>
+        private const float DUPLICATE_SEARCH_WINDOW = 1f;
+
         [Header("TextMeshProUGUIs:")]
         [SerializeField] TextMeshProUGUI m_lblSearchTopicPanelHeader;
         [SerializeField] TextMeshProUGUI m_lblSearchBtn;
@@ -146,6 +162,17 @@
         /// </summary>
         private uint m_updateUtilID;
 
+        /// <summary>
+        /// Changed only by SetInputMode, so it always matches the handlers that are attached.
+        /// </summary>
+        private SearchInputMode m_inputMode = SearchInputMode.None;
+
+        /// <summary>
+        /// Term and unscaled time of the last opened search; SubmitSearch compares against them.
+        /// </summary>
+        private string m_strLastSearchTerm;
+        private float m_fLastSearchTime;
+
         public override void InitData(object _data)
         {
             base.InitData(_data);
@@ -340,12 +367,10 @@
             // Hides the view behind the modal; PlayOut shows it again.
             AppContent.UIFactory.HideCurrentView();
 
-            // Handlers are attached only now, so no input is handled while the intro plays.
-            m_btnClose.OnClick += HandleCloseBtnOnClick;
-            m_btnTopHUDClose.OnClick += HandleCloseBtnOnClick;
-            m_btnSearch.OnClick += HandleSearchBtnOnClick;
-            m_inputSearch.OnSubmitted += HandleSearchBtnOnClick;
-            m_inputSearch.Input.onEndEdit.AddListener(HandleSearchInputFieldOnEditEnd);
+            // The main box goes live only now. A topic cell tapped during the intro may already
+            // have brought up the top bar, which then keeps the input.
+            if (m_inputMode == SearchInputMode.None) { SetInputMode(SearchInputMode.MainBox); }
+
             RulesBtn.OnClick += HandleRulesBtnOnClick;
             FactsBtn.OnClick += HandleFactsOnClick;
         }
@@ -467,43 +492,39 @@
         }
 
         /// <summary>
-        /// Ending an edit in the main field runs the same path as pressing the search button.
+        /// Ending an edit in the live field runs the same path as pressing its search button.
         /// </summary>
         private void HandleSearchInputFieldOnEditEnd(string arg0)
         {
-            HandleSearchBtnOnClick(null, null);
-        }
-
-        /// <summary>
-        /// Logs a SEARCH_CATCHALL tracking event, then searches for the main field's current text.
-        /// </summary>
+            SubmitSearch();
+        }
+
         private void HandleSearchBtnOnClick(object sender, Altetia.UGUI.Controls.UGUIInteractionEventArgs e)
         {
+            SubmitSearch();
+        }
+
+        /// <summary>
+        /// Logs a SEARCH_CATCHALL tracking event, then searches for the live field's current text.
+        /// Blank text is ignored.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            FPInputField field = m_inputMode == SearchInputMode.TopBar ? m_inputTopSearch : m_inputSearch;
+            string term = field.Input.text;
+
+            if (term.Trim().Length == 0) { return; }
+
+            // Pressing the button also ends the edit, so one action can arrive here twice; the
+            // second arrival carries the same term shortly after the first.
+            if (term == m_strLastSearchTerm && Time.unscaledTime - m_fLastSearchTime < DUPLICATE_SEARCH_WINDOW) { return; }
+
             Dictionary<string, string> trackingData = new Dictionary<string, string>();
             trackingData.Add("Location", "Search Box");
 
             AppContent.Instance.TrackingManager.TrackEvent("SEARCH_CATCHALL", trackingData);
 
-            OpenWebViewToTopic(m_inputSearch.Input.text);
-        }
-
-        private void HandleTopSearchInputFieldOnEditEnd(string arg0)
-        {
-            HandleTopSearchBtnOnClick(null, null);
-        }
-
-        /// <summary>
-        /// Same as the main search handler but reads the top bar's field; it sends the same
-        /// tracking location.
-        /// </summary>
-        private void HandleTopSearchBtnOnClick(object sender, Altetia.UGUI.Controls.UGUIInteractionEventArgs e)
-        {
-            Dictionary<string, string> trackingData = new Dictionary<string, string>();
-            trackingData.Add("Location", "Search Box");
-
-            AppContent.Instance.TrackingManager.TrackEvent("SEARCH_CATCHALL", trackingData);
-
-            OpenWebViewToTopic(m_inputTopSearch.Input.text);
+            OpenWebViewToTopic(term);
         }
 
         private void OpenWebViewToTopic(string _topic)
@@ -512,6 +533,12 @@
             m_inputSearch.Input.text = _topic;
             m_inputTopSearch.Input.keyboardType = TouchScreenKeyboardType.Default;
             m_inputTopSearch.Input.text = _topic;
+
+            // Recorded before the controller runs, since opening the web view can itself end an
+            // edit and lead back into SubmitSearch.
+            m_strLastSearchTerm = _topic;
+            m_fLastSearchTime = Time.unscaledTime;
+
             m_controller.HandleSearchTopicCellOnClick(_topic);
         }
 
@@ -535,24 +562,13 @@
         /// </summary>
         public void ShowTopSearchBar()
         {
-            m_btnSearch.OnClick -= HandleSearchBtnOnClick;
-            m_inputSearch.OnSubmitted -= HandleSearchBtnOnClick;
-            m_inputSearch.Input.onEndEdit.RemoveListener(HandleSearchInputFieldOnEditEnd);
-
-            m_btnClose.OnClick -= HandleCloseBtnOnClick;
-            m_btnTopHUDClose.OnClick -= HandleCloseBtnOnClick;
-            m_btnTopSearch.OnClick += HandleTopSearchBtnOnClick;
-            m_inputTopSearch.OnSubmitted += HandleTopSearchBtnOnClick;
-            m_inputTopSearch.Input.onEndEdit.AddListener(HandleTopSearchInputFieldOnEditEnd);
+            SetInputMode(SearchInputMode.TopBar);
 
             m_goTopSearch.SetActive(true);
 
             TopCloseWebViewBtn.gameObject.SetActive(true);
             BottomCloseWebViewBtn.gameObject.SetActive(true);
             MidWebViewBlockerBtn.gameObject.SetActive(true);
-
-            TopCloseWebViewBtn.OnClick += HandleCloseWebViewBtnOnClick;
-            BottomCloseWebViewBtn.OnClick += HandleCloseWebViewBtnOnClick;
         }
 
         /// <summary>
@@ -561,24 +577,66 @@
         /// </summary>
         public void HideTopSearchBar()
         {
-            m_btnSearch.OnClick += HandleSearchBtnOnClick;
-            m_inputSearch.OnSubmitted += HandleSearchBtnOnClick;
-            m_inputSearch.Input.onEndEdit.AddListener(HandleSearchInputFieldOnEditEnd);
-
-            m_btnClose.OnClick += HandleCloseBtnOnClick;
-            m_btnTopHUDClose.OnClick += HandleCloseBtnOnClick;
-            m_btnTopSearch.OnClick -= HandleTopSearchBtnOnClick;
-            m_inputTopSearch.OnSubmitted -= HandleTopSearchBtnOnClick;
-            m_inputTopSearch.Input.onEndEdit.RemoveListener(HandleTopSearchInputFieldOnEditEnd);
+            // Input moves away first: deactivating a focused field ends its edit, which must not
+            // count as a search.
+            SetInputMode(SearchInputMode.MainBox);
 
             m_goTopSearch.SetActive(false);
 
             TopCloseWebViewBtn.gameObject.SetActive(false);
             BottomCloseWebViewBtn.gameObject.SetActive(false);
             MidWebViewBlockerBtn.gameObject.SetActive(false);
-
-            TopCloseWebViewBtn.OnClick -= HandleCloseWebViewBtnOnClick;
-            BottomCloseWebViewBtn.OnClick -= HandleCloseWebViewBtnOnClick;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the current mode and attaches those of the new one; asking for
+        /// the current mode does nothing, so no handler is ever attached twice.
+        /// </summary>
+        private void SetInputMode(SearchInputMode _mode)
+        {
+            if (m_inputMode == _mode) { return; }
+
+            if (m_inputMode == SearchInputMode.MainBox)
+            {
+                RemoveSearchListeners(m_btnSearch, m_inputSearch);
+                m_btnClose.OnClick -= HandleCloseBtnOnClick;
+                m_btnTopHUDClose.OnClick -= HandleCloseBtnOnClick;
+            }
+            else if (m_inputMode == SearchInputMode.TopBar)
+            {
+                RemoveSearchListeners(m_btnTopSearch, m_inputTopSearch);
+                TopCloseWebViewBtn.OnClick -= HandleCloseWebViewBtnOnClick;
+                BottomCloseWebViewBtn.OnClick -= HandleCloseWebViewBtnOnClick;
+            }
+
+            m_inputMode = _mode;
+
+            if (m_inputMode == SearchInputMode.MainBox)
+            {
+                AddSearchListeners(m_btnSearch, m_inputSearch);
+                m_btnClose.OnClick += HandleCloseBtnOnClick;
+                m_btnTopHUDClose.OnClick += HandleCloseBtnOnClick;
+            }
+            else if (m_inputMode == SearchInputMode.TopBar)
+            {
+                AddSearchListeners(m_btnTopSearch, m_inputTopSearch);
+                TopCloseWebViewBtn.OnClick += HandleCloseWebViewBtnOnClick;
+                BottomCloseWebViewBtn.OnClick += HandleCloseWebViewBtnOnClick;
+            }
+        }
+
+        private void AddSearchListeners(FPButton _button, FPInputField _field)
+        {
+            _button.OnClick += HandleSearchBtnOnClick;
+            _field.OnSubmitted += HandleSearchBtnOnClick;
+            _field.Input.onEndEdit.AddListener(HandleSearchInputFieldOnEditEnd);
+        }
+
+        private void RemoveSearchListeners(FPButton _button, FPInputField _field)
+        {
+            _button.OnClick -= HandleSearchBtnOnClick;
+            _field.OnSubmitted -= HandleSearchBtnOnClick;
+            _field.Input.onEndEdit.RemoveListener(HandleSearchInputFieldOnEditEnd);
         }
 
         /// <summary>
@@ -631,18 +689,7 @@
         /// </summary>
         public override void RemoveListeners()
         {
-            m_btnClose.OnClick -= HandleCloseBtnOnClick;
-            m_btnTopHUDClose.OnClick -= HandleCloseBtnOnClick;
-            m_btnSearch.OnClick -= HandleSearchBtnOnClick;
-            m_inputSearch.OnSubmitted -= HandleSearchBtnOnClick;
-            m_inputSearch.Input.onEndEdit.RemoveListener(HandleSearchInputFieldOnEditEnd);
-
-            m_btnTopSearch.OnClick -= HandleTopSearchBtnOnClick;
-            m_inputTopSearch.OnSubmitted -= HandleTopSearchBtnOnClick;
-            m_inputTopSearch.Input.onEndEdit.RemoveListener(HandleTopSearchInputFieldOnEditEnd);
-
-            TopCloseWebViewBtn.OnClick -= HandleCloseWebViewBtnOnClick;
-            BottomCloseWebViewBtn.OnClick -= HandleCloseWebViewBtnOnClick;
+            SetInputMode(SearchInputMode.None);
 
             RulesBtn.OnClick -= HandleRulesBtnOnClick;
             FactsBtn.OnClick -= HandleFactsOnClick;
